Cleaning a garbage heap is all or nothing. If the player stops before the end, the next attempt starts from zero, and until the last moment the heap looks untouched, so longer cleanings feel wasted and give no feedback. Interrupted cleaning should keep the work already done, so the next attempt continues from there, whichever tool is used. A heap built from several meshes should visibly get smaller from the top as it is cleaned, and stay that way when interrupted. Partial cleaning need not survive a save: a loaded piece is whole again, and the save format stays unchanged.

StartInteract sets the timer to InteractTime every time it is called, and Interact then counts it down by deltaTime multiplied by the tool coefficient. CancelInteract has an empty body. The work done before an interruption is therefore still sitting in the timer when the player lets go, and it is the next start that throws it away. Nothing about the cancel itself loses progress.

The second half of the need is visual. Interact turns the timer into a percentage and returns it, but does nothing to the object itself. The only change to the piece comes at the end, when it is destroyed. If I kept the progress without showing it, a player returning to a half-cleaned heap would have no way to tell it from a fresh one, so the two halves belong together.

For the kept work I want the smallest change that is correct, and the timer already has the right unit. It counts work left rather than wall-clock time, because the coefficient is applied to each step and not to the starting value. I can leave it alone between attempts and only fill it when the piece has never been worked on. A boolean that Interact sets covers that. Starting and cancelling without a single step leaves the boolean false, so the next start still reads the current InteractTime. The coefficient must still be replaced on every start, since the player may come back with another tool.

Take InteractTime at its default of 1 and a coefficient of 1. The player cleans for 0.75 seconds, cancels, starts again and cleans for 0.25 seconds. Today the restart puts the timer back to 1, and that last step returns 0.25. With the kept timer, the restart leaves 0.25, the step brings it to 0 and returns 1, so the piece is done. Returning with a coefficient of 2 instead needs only 0.125 seconds for the same remaining work.

I could store a fraction between 0 and 1 instead and rebuild the timer from it, but that adds a division by InteractTime to the stored state. With an InteractTime of 0 and a deltaTime of 0 the percentage is not a number, and a stored fraction would carry that into every later attempt. The timer never goes through that division, so keeping it is safer.

For the visible part, the obvious idea is to scale the transform down. I decide against it. Scaling the root would also shrink any colliders under it, so the player could lose aim on the very object being cleaned, and a piece whose pivot is not on the floor would seem to float or sink. The piece also has a Bounds box from which the room sizes free floor, and a save that takes the transform's pose. I would rather leave the transform out of this altogether.

Switching off mesh renderers one at a time avoids all of that. It changes only what is drawn: position, rotation, scale and colliders stay as they are. I sort the renderers by the world height of their bounds centre, highest first, so a heap loses its top before its base and no mesh is left hanging in the air for long. Renderers that are already disabled are left out, because hiding them would spend a step with no visible result. I restrict the search to MeshRenderer so that particle effects on a prefab are not treated as rubbish to remove.

The number hidden is the clamped percentage times the number of parts, rounded down, and never more than all but one. For a heap of four, a percentage of 0.5 hides two and 0.75 hides three. At 1 the formula gives four, but the limit holds it at three, so the last mesh remains until the object is destroyed. A piece with a single mesh thus looks exactly as it does today, and a piece with no mesh renderers hides nothing. The clamp matters because the percentage is computed before the timer is held at 0, so a large final step returns more than 1. I leave that returned value alone, since whatever drives the interaction probably compares it with 1.

Since the timer normally only goes down, the hidden count only has to grow. A running counter with a small loop handles a step that crosses several parts at once and touches no renderer twice. The renderers are collected on the first step of cleaning rather than at creation, so pieces nobody cleans never pay for the search or the sort.

One consequence is worth being deliberate about. If a cleaning reaches the end but is cancelled instead of finished, the timer stays at 0 and the next step after a restart reports completion immediately. That follows from keeping the work, and I consider it right. Prefabs with several detail levels need a check, though, because each level's mesh would count as a separate part.

Saving stays as it is. GetSaveModel writes the prefab name and the pose, and I do not add progress to it, because that would change a stored format. A loaded piece is whole again and needs the full time, and I say so in its comment. For callers, the public signatures do not move. RoomController's list of garbage and the cast of the event data in OutsideSpaceController keep working, as the type is the same.

Tests should pin the resumed percentage from the 0.75 and 0.25 example, the same case with a different coefficient on the second attempt, and a start and cancel without a step followed by a full-length cleaning. For the visuals, a heap of four at different heights should lose its two highest meshes at one half, keep them hidden after a cancel and a restart, and still show its lowest mesh at completion. A single-mesh piece should stay visible throughout, and the transform should be unchanged in every case.

@@ -1,15 +1,20 @@
 namespace GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.InteractiveObjects.WorldInteractive
 {
+    using System;
     using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
     using GameDataManagement.TemplateSystem.Items.ItemBaseManagement;
     using UnityEngine;
 
     /// <summary>
     /// A garbage piece or heap that a cleaning interaction removes; it reports itself destroyed
-    /// with DestroyGarbage, so its room and quest stop counting it.
+    /// with DestroyGarbage, so its room and quest stop counting it. An interrupted cleaning keeps
+    /// the work done so far, and a heap of several meshes loses them from the top as it is cleaned.
     /// </summary>
     public class GarbageInteractive : MonoBehaviour, IBaseWorldInteractiveObject
     {
+        /// <summary>
+        /// Seconds a whole cleaning takes with a tool coefficient of 1, interruptions left out.
+        /// </summary>
         public float InteractTime = 1f;
 
         /// <summary>
@@ -24,6 +29,18 @@
         private float _timer;
 
         private float _toolCoefficient = 1;
+
+        /// <summary>
+        /// True once some cleaning was done; _timer then holds the work that is left.
+        /// </summary>
+        private bool _isPartlyCleaned;
+
+        /// <summary>
+        /// The visible meshes, highest first; collected when the cleaning first advances.
+        /// </summary>
+        private MeshRenderer[] _parts;
+
+        private int _hiddenPartsCount;
 
         public int InteractiveType
         {
@@ -46,7 +63,8 @@
         }
 
         /// <summary>
-        /// Takes the piece's pose as it is now, in world space.
+        /// Takes the piece's pose as it is now, in world space. A partial cleaning is not saved:
+        /// the loaded piece is whole again.
         /// </summary>
         public GarbageSaveModel GetSaveModel()
         {
@@ -69,9 +87,16 @@
             return "ui-hint_clean_up";
         }
 
+        /// <summary>
+        /// Starts the cleaning, or goes on with an interrupted one, at the speed of the given tool.
+        /// </summary>
         public void StartInteract(float coefficient = 1, int interactionType = 0, ItemBase data = null)
         {
-            _timer = InteractTime;
+            if (!_isPartlyCleaned)
+            {
+                _timer = InteractTime;
+            }
+
             _toolCoefficient = coefficient;
         }
 
@@ -90,6 +115,9 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Leaves the work done and the hidden meshes as they are, for the next StartInteract.
+        /// </summary>
         public void CancelInteract()
         {
         }
@@ -97,6 +125,7 @@
         public float Interact(float deltaTime)
         {
             _timer -= deltaTime * _toolCoefficient;
+            _isPartlyCleaned = true;
 
             var percent = 1 - _timer / InteractTime;
 
@@ -105,7 +134,45 @@
                 _timer = 0f;
             }
 
+            HideCleanedParts(percent);
+
             return percent;
+        }
+
+        /// <summary>
+        /// Hides as many meshes as the cleaned share covers. Only renderers are switched off, so
+        /// the pose and the colliders stay as they are.
+        /// </summary>
+        private void HideCleanedParts(float percent)
+        {
+            if (_parts == null)
+            {
+                _parts = CollectParts();
+            }
+
+            var cleanedCount = Mathf.FloorToInt(Mathf.Clamp01(percent) * _parts.Length);
+
+            // The last mesh stays visible until the piece itself is destroyed.
+            cleanedCount = Mathf.Min(cleanedCount, _parts.Length - 1);
+
+            while (_hiddenPartsCount < cleanedCount)
+            {
+                _parts[_hiddenPartsCount].enabled = false;
+                _hiddenPartsCount++;
+            }
+        }
+
+        private MeshRenderer[] CollectParts()
+        {
+            var parts = Array.FindAll(
+                GetComponentsInChildren<MeshRenderer>(),
+                part => part.enabled);
+
+            Array.Sort(
+                parts,
+                (first, second) => second.bounds.center.y.CompareTo(first.bounds.center.y));
+
+            return parts;
         }
     }
 }
